Passing a name as a string to LoadUldByName, LoadAddonConfig or SaveAddonConfig does far more work than a short addon name needs. Each call clears a 512-byte buffer, walks the text once to measure it and again to encode it, and a name of 512 bytes or more leaves a fresh array for the garbage collector every time. Setting NameString also measures names that are plainly short enough. These paths should cost roughly what the name's own length demands. The bytes handed over, the size limits and the exceptions callers get must stay as they are.

The three string overloads, LoadUldByName, LoadAddonConfig and SaveAddonConfig, all open with the same four statements. They ask Encoding.UTF8 for the byte count, choose between a 512-byte stackalloc and a new array, encode into whichever they get, and write a zero at index byteCount. Only then do they pin the buffer and make the pointer call. For a typical addon name almost all of the managed cost sits in that preamble, and very little of it depends on the name itself.

The first waste is the buffer clearing. A stackalloc in an ordinary C# method is zeroed before use, because the compiler marks the method's locals for initialisation. Nothing on these methods asks for anything else, so each call probably clears all 512 bytes, unless the project already turns that off for the whole module, which I would still check. The clearing buys nothing here: the encoder overwrites the start of the buffer and the code writes its own terminator right after the text.

The second waste is the double walk. GetByteCount goes through every character to learn the size, then GetBytes goes through every character again to produce the bytes. The count serves two purposes, picking the buffer and placing the terminator. GetBytes already returns the number of bytes it wrote, so the terminator needs no separate count. The buffer choice needs one only when the name is long enough for the answer to be in doubt.

That doubt has a simple bound. One UTF-16 code unit never takes more than three UTF-8 bytes: a surrogate pair takes four bytes for two units, and a lone surrogate becomes the three-byte replacement character. With 512 bytes of room and one reserved for the terminator, 511 divided by 3 gives 170. A name of at most 170 characters encodes to at most 510 bytes, so it always fits together with its zero, and I can encode it straight away.

Take "_HudLayoutScreen", which is 16 ASCII characters. Under the present lines GetByteCount returns 16, the 512-byte buffer is prepared, GetBytes writes 16 bytes and buffer[16] becomes zero. Under the new lines 16 is within 170, so no count happens, GetBytes writes the same 16 bytes and returns 16, and index 16 becomes zero. The pointer call receives the same text with the same ending, after one walk instead of two and without the clearing.

For longer names I keep the count, because the exact size decides where the bytes go. The boundary stays where it is: a count below 512 uses the stack buffer, and 512 or more does not. A 511-byte name still ends with its terminator at index 511. Switching to the worst-case estimate for all names would be simpler, but it would push a 300-character ASCII name off the stack even though it fits comfortably, which is the wrong direction for this work.

Names that do outgrow the stack get a new array on every call today. A name of 200 characters that each take three bytes needs 600 bytes plus the terminator, so the present lines allocate a 601-byte array and drop it right after the call. I rent at least 601 bytes from ArrayPool<byte>.Shared instead and hand them back afterwards. I expect such names to be rare, so this is the smaller gain, but the same preamble owns that cost and repeated calls no longer produce garbage.

A rented array may be longer than requested and may hold bytes from an earlier user. The uncleared stack buffer is in the same position: whatever follows the terminator is arbitrary. That is acceptable because the name is passed as a bare pointer with no length, so the zero is the only thing that marks its end, and the zero is always written directly after the encoded text. It does make the terminator write essential even for an empty name, where GetBytes returns 0 and index 0 is set.

Lifetime deserves care with a pool. The present comment already says the pointer is only valid for the duration of the call inside the fixed block, and I rely on exactly that rule. The array goes back in a finally block, after the fixed statement has ended, so it is never returned while pinned for the call, and a managed exception from the call does not lose it. If the call leads back into another of these overloads, that one rents its own array, so the two cannot collide.

The shared work moves into one private static helper that takes the caller's stack buffer as scratch space. The stackalloc itself has to stay in each overload, since stack memory obtained inside a helper would be gone once the helper returned. For the same reason the SkipLocalsInit attribute belongs on the three overloads. I prefer this to repeating the new logic three times, because the bound, the size check and the terminator have to agree with each other, and one copy keeps them in step.

The helper reports whether there is something to give back through an out array, which is empty when the stack buffer was used. An empty array avoids a null marker, and the return step only has to look at the length. Caching the encoded form of each name would avoid encoding altogether, but it would give the type state of its own and raise the question of how long to hold it. For names this short, a single encoding pass is cheap enough that I do not think it is worth that.

The NameString setter has a related cost. It calls GetByteCount on every value merely to enforce the 31-byte limit, and the write that follows presumably encodes the text a second time. The same three-byte bound applies: 31 divided by 3 is 10, so ten characters or fewer take at most 30 bytes and cannot break the limit. Setting "Test" today counts four bytes and compares them with 31; with the bound it skips the count. Eleven three-byte characters still get counted, come to 33 bytes and reach ThrowStringSizeTooLarge. Encoding first and checking later would be quicker for middling names, but it could touch the storage before the throw, which the comment there rules out.

Null needs attention, because reading Length directly would turn today's ArgumentNullException from GetByteCount into a NullReferenceException. I write both length tests as a property pattern, which does not match null, so a null string falls through to GetByteCount and throws there as it does now. Treating null as a zero-length span would be worse still, since it would silently produce an empty name where callers get an exception today.

A test should pin the bytes rather than the timing. The encoding helper can be exercised with an empty name, a 170-character name of three-byte characters that yields 510 bytes, a 171-character one that yields 513 and so has to leave the stack buffer, and ASCII names of 511 and 512 characters on either side of the size boundary. Each should produce the plain UTF-8 bytes followed by a zero. For NameString, ten and eleven three-byte characters cover the shortcut and the throw, and a null value should still raise ArgumentNullException. A separate benchmark with a short name would show whether the clearing and the extra walk are really gone.

@@ -7,6 +7,7 @@
  * member reads or writes through the AtkUnitBase field, nothing here keeps state of its own.
  */
 using System;
+using System.Buffers;
 using InteropGenerator.Runtime.Attributes;
 using BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
 using BRAVOMEXClientStructs.Attributes;
@@ -32,6 +33,28 @@
     [FieldOffset(0x0)] public AtkUnitBase AtkUnitBase;
 
     /// <summary>
+    /// Bytes of stack space each string overload offers for the encoded name and its terminator.
+    /// </summary>
+    private const int NameStackBufferSize = 512;
+
+    /// <summary>
+    /// A UTF-16 code unit never needs more than three UTF-8 bytes. A surrogate pair takes four
+    /// bytes for two units, and a lone surrogate becomes the three-byte replacement character.
+    /// </summary>
+    private const int MaxUtf8BytesPerChar = 3;
+
+    /// <summary>
+    /// Names up to this many characters (170) fit the stack buffer with their terminator whatever
+    /// they contain, so they can be encoded without being measured first.
+    /// </summary>
+    private const int MaxUncountedNameLength = (NameStackBufferSize - 1) / MaxUtf8BytesPerChar;
+
+    /// <summary>
+    /// The same bound for NameString (10 characters), whose text may take at most 31 bytes.
+    /// </summary>
+    private const int MaxUncountedNameStringLength = 31 / MaxUtf8BytesPerChar;
+
+    /// <summary>
     /// Each forwarding member calls the same member on the embedded base. Inside a struct instance
     /// member the field is reached through this, so when the addon is accessed through a pointer
     /// the call acts on the native memory in place rather than on a copy.
@@ -185,22 +208,23 @@
     /// Encodes the name as UTF-8 and appends a zero byte so the native side can find the end of the
     /// string.
     /// </summary>
+    [SkipLocalsInit]
     public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
     {
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        // Names under 512 bytes use a 512-byte stack buffer, which avoids a heap allocation.
-        // Longer names get a heap array one byte larger than the encoding. For example, a 511-byte
-        // name stays on the stack with its terminator at index 511, while a 512-byte name moves to
-        // a 513-byte heap array.
-        Span<byte> buffer = byteCount < 512 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
-        // The terminator sits at index byteCount, which always falls inside the buffer: at most
-        // 511 in the stack case, or the extra slot in the heap case.
-        buffer[byteCount] = 0;
-        // Pinning keeps a heap buffer from moving while the pointer is in use. The pointer is only
-        // valid for the duration of the call inside the fixed block.
-        fixed (byte* ptr = buffer)
-            return LoadUldByName(ptr, a3, a4);
+        // SkipLocalsInit leaves the stack buffer uncleared. That is safe because EncodeName writes
+        // the terminator itself and nothing reads past it.
+        Span<byte> buffer = EncodeName(name, stackalloc byte[NameStackBufferSize], out byte[] rented);
+        try
+        {
+            // Pinning keeps a pooled buffer from moving while the pointer is in use. The pointer is
+            // only valid for the duration of the call inside the fixed block.
+            fixed (byte* ptr = buffer)
+                return LoadUldByName(ptr, a3, a4);
+        }
+        finally
+        {
+            ReturnNameBuffer(rented);
+        }
     }
 
     /// <summary>
@@ -217,14 +241,19 @@
     /// Follows the same encode, terminate and pin steps as the string LoadUldByName, and passes the
     /// two output pointers through untouched.
     /// </summary>
+    [SkipLocalsInit]
     public bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad)
     {
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        Span<byte> buffer = byteCount < 512 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
-        buffer[byteCount] = 0;
-        fixed (byte* ptr = buffer)
-            return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
+        Span<byte> buffer = EncodeName(name, stackalloc byte[NameStackBufferSize], out byte[] rented);
+        try
+        {
+            fixed (byte* ptr = buffer)
+                return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
+        }
+        finally
+        {
+            ReturnNameBuffer(rented);
+        }
     }
 
     /// <summary>
@@ -239,14 +268,19 @@
     /// <summary>
     /// Builds the terminated UTF-8 name the same way as the other string overloads before saving.
     /// </summary>
+    [SkipLocalsInit]
     public void SaveAddonConfig(string name, bool a2, bool a3)
     {
-        int byteCount = Encoding.UTF8.GetByteCount(name);
-        Span<byte> buffer = byteCount < 512 ? stackalloc byte[512] : new byte[byteCount + 1];
-        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
-        buffer[byteCount] = 0;
-        fixed (byte* ptr = buffer)
-            SaveAddonConfig(ptr, a2, a3);
+        Span<byte> buffer = EncodeName(name, stackalloc byte[NameStackBufferSize], out byte[] rented);
+        try
+        {
+            fixed (byte* ptr = buffer)
+                SaveAddonConfig(ptr, a2, a3);
+        }
+        finally
+        {
+            ReturnNameBuffer(rented);
+        }
     }
 
     /// <summary>
@@ -276,7 +310,9 @@
         {
             // The limit is 31 bytes because one of the 32 must hold the terminator. A 32-byte name
             // throws before any storage is written.
-            if (Encoding.UTF8.GetByteCount(value) > 31)
+            // Values of up to 10 characters cannot exceed the limit, so only longer ones are
+            // measured. Null does not match the pattern and still throws from GetByteCount.
+            if (value is not { Length: <= MaxUncountedNameStringLength } && Encoding.UTF8.GetByteCount(value) > 31)
             {
                 ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 32);
             }
@@ -306,4 +342,41 @@
     /// </summary>
     [UnscopedRef]
     public Span<OperationGuide> OperationGuides => MemoryMarshal.CreateSpan(ref AtkUnitBase._operationGuides[0], 5);
+
+    /// <summary>
+    /// Encodes name as null-terminated UTF-8 into scratch, or into a pooled array when it does not
+    /// fit. rented is empty when scratch was used; either way it goes to ReturnNameBuffer once the
+    /// returned span is no longer needed. Bytes after the terminator are unspecified.
+    /// </summary>
+    private static Span<byte> EncodeName(string name, Span<byte> scratch, out byte[] rented)
+    {
+        rented = Array.Empty<byte>();
+        Span<byte> buffer = scratch;
+        // Only names that might outgrow the stack buffer are measured. Null does not match the
+        // pattern, so it reaches GetByteCount and throws there.
+        if (name is not { Length: <= MaxUncountedNameLength })
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(name);
+            // A 511-byte name stays in the 512-byte scratch with its terminator at index 511, while
+            // a 512-byte name needs a pooled array of at least 513 bytes.
+            if (byteCount >= scratch.Length)
+            {
+                rented = ArrayPool<byte>.Shared.Rent(byteCount + 1);
+                buffer = rented;
+            }
+        }
+        int written = Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
+        buffer[written] = 0;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Hands a pooled array from EncodeName back. The empty array that stands for the stack case is
+    /// ignored.
+    /// </summary>
+    private static void ReturnNameBuffer(byte[] rented)
+    {
+        if (rented.Length != 0)
+            ArrayPool<byte>.Shared.Return(rented);
+    }
 }
